DownloadProcessor stops the download on an error in five places, and each one writes out the same two steps by hand: set the state and record an error. Two of these write the steps in the opposite order to the others. The working-folder path is also built by string concatenation in several spots. The bytes-received figure is computed twice in the chunk bookkeeping, and the 32768 chunk cap is an unexplained literal. I want each of these expressed once, so the parser's failure paths and chunk sizing read consistently. The stream format, the states chosen, the messages and the progress reports must stay as they are.

The processor is a small state machine. Each Process call handles one block of the stream, and whenever a block is bad the handler has to do two things: move m_state to a terminal state and report an ExceptionCode through m_network.AddException at ExceptionLevel.ERROR. That pair is written out separately in ProcessCountOfFiles (protocol mismatch), ProcessCompressMethod (unknown compression type), ProcessName (path outside the working folder), the finally block of ProcessFile (negative received size) and the catch block of CreateDirectoriesFromFilePath (directory creation failure). Four of these stop with HALT. The directory one deliberately stops with CLOSE, and its comment says so.

The copies do not agree on ordering. ProcessCountOfFiles, ProcessName and CreateDirectoriesFromFilePath assign the state first and then call AddException. ProcessCompressMethod and the size check in ProcessFile call AddException first and assign HALT afterwards. Nothing suggests the difference is intended. It is what happens when the same two lines are retyped five times. Someone adding a sixth failure path has no single place to copy from, and could easily record the error and forget the state change, which would leave the loop in NetworkModule waiting on a state that never becomes HALT or CLOSE.

I want one private method that takes the stop state, the code and the message, assigns m_state and then records the error. Taking the state as a parameter, rather than writing a halt-only helper, lets the CLOSE case in CreateDirectoriesFromFilePath use the same path. That keeps its distinct outcome visible at the call site, and the existing comment about CLOSE versus HALT still reads correctly next to it.

I settle on assigning the state before recording the exception, because three of the five sites already do it that way. It also means that anything reacting to the recorded error sees the final state. AddException lives on the network module and probably only stores the exception. Even if it did look back at the processor, the state-first order is the safer one. The two sites that currently report first will now assign first. Once the call returns, both the state and the recorded exception are exactly as before.

Take a compression byte of 5 as an example. Today the code records MISMATCH_PROTOCOL with "Compress Type : 5\nIt can't support this Compress Type." and then sets HALT. Afterwards it sets HALT and records the same code and text. The early return stays in place, so SetCompressMethod is still skipped. For a count of -196610, the protocol version is 2 and the server id is 3. SetServerId(0) still runs before the stop, then HALT is set and the message "Protocol Version : 2\nServer Id : 3\nIt can't support this protocol version." is recorded. That is the same order and the same text as now.

The second duplication is the path building. ProcessName concatenates m_network.GetWorkingPath() with the name twice, once for the containment check and once for directory creation. It concatenates a third time with the compressed file name for the delete. ProcessFile repeats that last concatenation to get its target path. A one-line helper that prefixes the working path makes those sites shorter. In ProcessName I compute the full path of the name once and pass the same string to IsInsideWorkingPath and CreateDirectoriesFromFilePath. The strings are identical to today's as long as GetWorkingPath returns the same value within one call, which it probably does, since it is read back from the network module.

I leave IsInsideWorkingPath's own call to GetWorkingPath alone. It needs the bare base, not a joined path. I also do not touch DeleteFileIfExist. It records a WARNING and deliberately does not stop the download, so it does not belong with the stop helper. The same goes for the default branch of CalculateLengthToLoad. It records INVALID_DOWNLOAD_STATE without changing the state, and changing that would change behaviour, so it stays.

The third spot is the finally block in ProcessFile. It computes fileSize minus GetRemainFileSize() once for the negative check and again for the ProgressInfo. I compute that received count once, as a local, and use it in both places. The error message keeps calling GetRemainFileSize() for its "remained" field, so the formatted text is unchanged. Nothing between those calls touches m_currentFile, so the value cannot drift.

With a file size of 100 and a remaining size of 150, the received count is -50. The new code records INVALID_FILE_SIZE with "error <path> : remained150, total100, current file num<n>", sets HALT, and still reports a ProgressInfo with -50 and 100. The old code does the same, apart from the order inside the stop. The progress callback still runs after every chunk, including chunks whose decompression threw, because the try/catch/finally structure stays as it is.

Last is the chunk cap. CalculateLengthToLoad stores the remaining size in a local misleadingly named fileSize, then writes 32768 twice in a ternary. A named constant at the top of the class, with Math.Min against the remaining size, says the same thing directly. For a remaining 100000 bytes both forms give 32768, and for the final 1696 bytes both give 1696. Zero remaining gives 0 either way. Math.Min is in System, which the file already imports. I name the constant in upper case, like the enum members in the switch where it is used, and adjust the comment in that case so it refers to the constant rather than the literal. The header comment's "at most 32768 bytes" stays true.

I considered folding ProcessFile's second CreateDirectoriesFromFilePath call into ProcessName, since the compressed file probably sits in the same folder as the named file. I cannot be sure of that, because GetCompressedFileName comes from CurrentDownloadFile. Removing the call could break a layout where the two differ, so it stays. I also considered restructuring the try/finally in ProcessFile, but its shape is what guarantees a progress report on failure, so I only simplify the arithmetic inside it.

Nothing public changes. Initialize, GetState, CalculateLengthToLoad, Process and the timestamp and name accessors keep their signatures and results. NetworkModule drives the loop through GetState, CalculateLengthToLoad and Process and checks for HALT afterwards, and all of that behaves identically. The wire format, the requested lengths per state, the exception codes, levels and message texts are all preserved.

A test should drive each failure input through Process. The inputs are a negative count with a nonzero server id and version 2 or higher, a compression byte above 1, a name containing "..", a working path that cannot be created, and a file size smaller than the bytes delivered. After each one it should assert both the resulting state (HALT, or CLOSE for the directory case) and the recorded code and message. It should also check that CalculateLengthToLoad in the FILE state returns 32768 for remainders of 32768 and above, and the exact remainder below that.

@@ -18,6 +18,11 @@
 {
     class DownloadProcessor
     {
+        /// <summary>
+        /// Largest block of file data requested in one FILE step.
+        /// </summary>
+        private const int MAX_CHUNK_SIZE = 32768;
+
         private DownloadMode m_state;
         private int m_currentFileCount;
         /// <summary>
@@ -142,8 +147,7 @@
                     string message = "Protocol Version : " + protocolVersion + "\nServer Id : " + m_network.GetServerId() +
                         "\nIt can't support this protocol version.";
                     m_network.SetServerId(0);
-                    m_state = DownloadMode.HALT;
-                    m_network.AddException(ExceptionCode.MISMATCH_PROTOCOL, message, ExceptionLevel.ERROR);
+                    StopWithError(DownloadMode.HALT, ExceptionCode.MISMATCH_PROTOCOL, message);
                     return;
                 }
 
@@ -159,8 +163,7 @@
             if (compressType > 1)
             {
                 string message = "Compress Type : " + compressType + "\nIt can't support this Compress Type.";
-                m_network.AddException(ExceptionCode.MISMATCH_PROTOCOL, message, ExceptionLevel.ERROR);
-                m_state = DownloadMode.HALT;
+                StopWithError(DownloadMode.HALT, ExceptionCode.MISMATCH_PROTOCOL, message);
                 return;
             }
             m_currentFile.SetCompressMethod(compressType == 0 ? CurrentDownloadFile.CompressMethod.BROTLI : CurrentDownloadFile.CompressMethod.GZIP);
@@ -183,23 +186,23 @@
         private void ProcessName(byte[] buffer)
         {
             string name = Encoding.UTF8.GetString(buffer);
+            string filePath = ToWorkingPath(name);
             // Rejects names that resolve outside the working folder, such as ones climbing out
             // with "..", before any directory or file is touched.
-            if (!IsInsideWorkingPath(m_network.GetWorkingPath() + name))
-            {
-                m_state = DownloadMode.HALT;
-                m_network.AddException(ExceptionCode.FAIL_TO_CREATE_PATH, "invalid path : " + name, ExceptionLevel.ERROR);
+            if (!IsInsideWorkingPath(filePath))
+            {
+                StopWithError(DownloadMode.HALT, ExceptionCode.FAIL_TO_CREATE_PATH, "invalid path : " + name);
                 return;
             }
             m_currentFile.SetFileName(name);
 
             // If directory creation fails, the state is already CLOSE and the name step does not
             // advance to FILE_SIZE.
-            if (CreateDirectoriesFromFilePath(m_network.GetWorkingPath() + name))
+            if (CreateDirectoriesFromFilePath(filePath))
             {
                 // ProcessFile opens in append mode, so a leftover compressed file must be removed
                 // first; otherwise new data would be added to its end.
-                DeleteFileIfExist(m_network.GetWorkingPath() + m_currentFile.GetCompressedFileName()); //파일의 생성(overwrite)과 타임스탬프 갱신은 atomic하게 일어나도록 보장
+                DeleteFileIfExist(ToWorkingPath(m_currentFile.GetCompressedFileName())); //파일의 생성(overwrite)과 타임스탬프 갱신은 atomic하게 일어나도록 보장
                 m_state = DownloadMode.FILE_SIZE;
                 m_network.PrintLog(string.Format("Name : {0}", name));
             }
@@ -216,7 +219,7 @@
 
         private void ProcessFile(byte[] buffer, int receivedDataSize)
         {
-            string path = m_network.GetWorkingPath() + m_currentFile.GetCompressedFileName();
+            string path = ToWorkingPath(m_currentFile.GetCompressedFileName());
             if (CreateDirectoriesFromFilePath(path) == false)
             {
                 return;
@@ -250,16 +253,33 @@
                 int fileSize = m_currentFile.GetFileSize();
                 // The file size minus the remaining size is the byte count received so far; a
                 // negative result halts.
-                if ((fileSize - m_currentFile.GetRemainFileSize()) < 0)
+                int receivedSize = fileSize - m_currentFile.GetRemainFileSize();
+                if (receivedSize < 0)
                 {
                     string message = string.Format("error {0} : remained{1}, total{2}, current file num{3}", path, m_currentFile.GetRemainFileSize(), fileSize, m_currentFileCount);
-                    m_network.AddException(ExceptionCode.INVALID_FILE_SIZE, message, ExceptionLevel.ERROR);
-                    m_state = DownloadMode.HALT;
+                    StopWithError(DownloadMode.HALT, ExceptionCode.INVALID_FILE_SIZE, message);
                 }
                 // After every chunk, even one that raised an error, this reports bytes received,
                 // file size, finished files, total files and the file name.
-                m_downloadPrgress?.Invoke(new ProgressInfo(fileSize - m_currentFile.GetRemainFileSize(), fileSize, m_currentFileCount, m_totalFileCount, m_currentFile.GetFileName()));
-            }
+                m_downloadPrgress?.Invoke(new ProgressInfo(receivedSize, fileSize, m_currentFileCount, m_totalFileCount, m_currentFile.GetFileName()));
+            }
+        }
+
+        /// <summary>
+        /// Joins a name from the stream onto the working folder.
+        /// </summary>
+        private string ToWorkingPath(string relativePath)
+        {
+            return m_network.GetWorkingPath() + relativePath;
+        }
+
+        /// <summary>
+        /// Ends the stream: moves to the given stop state (HALT or CLOSE) and records the error.
+        /// </summary>
+        private void StopWithError(DownloadMode stopState, ExceptionCode code, string message)
+        {
+            m_state = stopState;
+            m_network.AddException(code, message, ExceptionLevel.ERROR);
         }
 
         private bool IsInsideWorkingPath(string path)
@@ -303,8 +323,7 @@
             {
                 // Unlike most failures in this class, this one ends the stream with CLOSE rather
                 // than HALT.
-                m_state = DownloadMode.CLOSE;
-                m_network.AddException(ExceptionCode.FAIL_TO_CREATE_PATH, e.Message, ExceptionLevel.ERROR);
+                StopWithError(DownloadMode.CLOSE, ExceptionCode.FAIL_TO_CREATE_PATH, e.Message);
                 return false;
             }
             return true;
@@ -345,10 +364,9 @@
                     return m_currentFile.GetNameLength();
 
                 case DownloadMode.FILE:
-                    int fileSize = m_currentFile.GetRemainFileSize();
-                    // Remaining bytes, capped at 32768; e.g. 1696 for the last chunk of a
+                    // Remaining bytes, capped at MAX_CHUNK_SIZE; e.g. 1696 for the last chunk of a
                     // 100000-byte file.
-                    return fileSize >= 32768 ? 32768 : fileSize;
+                    return Math.Min(m_currentFile.GetRemainFileSize(), MAX_CHUNK_SIZE);
 
                 case DownloadMode.CLOSE:
                     return 0;
